The list article mapper can load executions by key only through their article. Someone who already knows which executions belong on a supplier list has to pass the article keys, gets every execution of those articles back and must throw away the rest. It should be possible to ask for exactly the wanted executions by their own keys, with the same fields, the same sort order and the same exclusion of deleted articles. Duplicate keys must not matter, and a missing or empty key list should give an empty result. The existing loads by article key must keep returning what they return today.

Both key-based loads, LadeBilderFuer and LadeEingenschaftenFuer, hand their keys to _HoleFuerArtikel, and that helper has the column agru_key_agru written into its filter. Whatever a caller wants, the selection always happens at article level. The result, however, has one row per execution, and the sort already ends on aaus_key_aaus, so the finer key is in the query and simply cannot be used to select.

Take an article with key 4 that has the executions 11, 12 and 13. A caller interested only in 12 passes 4 today and receives three rows, then has to filter on the execution key itself. Passing 12 to one of the existing methods is worse than useless, because 12 is then compared with agru_key_agru and brings back the executions of an unrelated article, or nothing. With a load by execution key, the list holding 12 becomes an IN on aaus_key_aaus and exactly one row comes back.

SucheArtikelFuer takes free filter criteria, so a caller could probably build such a condition alone. That would push the column name aaus_key_aaus, the handling of an empty list and the removal of duplicates out to each caller, while the mapper already does all three for article keys. I prefer a method of its own, LadeAusfuehrungenFuer, next to the two existing ones. It cannot be an overload of them, since both kinds of key arrive as List<int> and the signatures would be identical. One method is enough, because the shared query delivers image names and properties together.

For the implementation I do not want a second copy of the helper that differs in one string. _HoleFuerArtikel becomes _HoleFuerSchluessel and receives the key column as an argument; the two column names live in private constants beside the query. The helper is private, so the new name affects nobody outside. The two article methods pass _SpalteKeyAgru, which holds the same text that is in the filter now, so they send the same criterion with the same deduplicated keys to the same query. ListenArtikelImplementation creates the mapper without constructor arguments, and that keeps working too.

The edge cases come along with the shared helper. A null or empty list returns a new empty list before any query is run. The keys 12, 12 and 31 give an IN over 12 and 31, and if both belong to articles that are not deleted, two rows come back. A key that does not exist contributes no row and raises no error of its own, so the result can be shorter than the key list.

The new load also inherits the fixed conditions of the query. The client restriction through @Mandant applies, and so does agru_deldat IS NULL, which means an execution of a deleted article is left out even when its key is asked for explicitly. I want that stated in the method's summary, because a caller naming a precise key may expect a row. The order is by article number, then article key, then execution key, not the order in which the keys were passed.

Two comments have to follow. The header speaks of both key-based methods and of _HoleFuerArtikel, and both statements become false. The comment above the Distinct call explains the effect for articles only, whereas with execution keys each one brings at most its own row. Code that holds the mapper through an interface will probably need the method declared there as well before it can call it; that still has to be checked and is a separate step.

A test should pin down that asking for execution 12 gives one row while asking for article 4 still gives all three. Further cases worth having are duplicate execution keys, executions from two articles arriving in article number order, an execution of a deleted article staying out, and null and empty lists returning an empty list without touching the database.

@@ -1,8 +1,10 @@
 /*
  * Reads non-deleted articles joined with their executions, one row per execution, either for any
- * filters or for a list of article keys. Both key-based methods run the same full query through
- * _HoleFuerArtikel, which skips the database when there are no keys. Rows are sorted by article
- * number, then article key and execution key, so the executions of one article follow each other.
+ * filters, for a list of article keys or for a list of execution keys. All key-based methods run
+ * the same full query through _HoleFuerSchluessel, which skips the database when there are no
+ * keys. Article keys bring every execution of an article, execution keys only the ones named.
+ * Rows are sorted by article number, then article key and execution key, so the executions of one
+ * article follow each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,10 @@
    AND agru_deldat IS NULL " + PlatzhalterWhere + @"
  ORDER BY agru_anr, agru_key_agru, aaus_key_aaus";
 
+        // The key columns by which _HoleFuerSchluessel can select rows of the query above.
+        private const string _SpalteKeyAgru = "agru_key_agru";
+        private const string _SpalteKeyAaus = "aaus_key_aaus";
+
         /// <summary>Die Artikel zu den Filtern (Mandant, Lieferant, Bestellnummer und/oder Modell mit LIKE).</summary>
         public IList<ListenArtikel> SucheArtikelFuer(ServerParameter serverParameter, IList<Filterkriterium> filter)
         {
@@ -44,26 +50,36 @@
         /// <summary>Die Ausfuehrungen der Artikel mit ihren Bildnamen.</summary>
         public IList<ListenArtikel> LadeBilderFuer(ServerParameter serverParameter, List<int> keyAgruListe)
         {
-            return _HoleFuerArtikel(serverParameter, keyAgruListe);
+            return _HoleFuerSchluessel(serverParameter, _SpalteKeyAgru, keyAgruListe);
         }
 
         /// <summary>Die Ausfuehrungen der Artikel mit ihren Eigenschaften (Farbe, Material, Form, Weite, Absatz, Futter, Sohle).</summary>
         public IList<ListenArtikel> LadeEingenschaftenFuer(ServerParameter serverParameter, List<int> keyAgruListe)
         {
-            return _HoleFuerArtikel(serverParameter, keyAgruListe);
+            return _HoleFuerSchluessel(serverParameter, _SpalteKeyAgru, keyAgruListe);
         }
 
-        private IList<ListenArtikel> _HoleFuerArtikel(ServerParameter serverParameter, List<int> keyAgruListe)
+        /// <summary>
+        /// Genau die genannten Ausfuehrungen mit Eigenschaften und Bildnamen, ohne die uebrigen Ausfuehrungen ihrer Artikel.
+        /// Ausfuehrungen geloeschter Artikel und unbekannte Schluessel fehlen im Ergebnis.
+        /// </summary>
+        public IList<ListenArtikel> LadeAusfuehrungenFuer(ServerParameter serverParameter, List<int> keyAausListe)
+        {
+            return _HoleFuerSchluessel(serverParameter, _SpalteKeyAaus, keyAausListe);
+        }
+
+        private IList<ListenArtikel> _HoleFuerSchluessel(ServerParameter serverParameter, string schluesselSpalte, List<int> keyListe)
         {
             // A null or empty key list returns an empty list without running a query.
-            if (keyAgruListe == null || keyAgruListe.Count == 0)
+            if (keyListe == null || keyListe.Count == 0)
             {
                 return new List<ListenArtikel>();
             }
             // Distinct drops duplicate keys before the IN list is built: keys 4, 4, 9 give an IN
-            // over 4 and 9, and the result still holds every execution of those articles.
+            // over 4 and 9. For article keys the result still holds every execution of those
+            // articles, for execution keys at most one row per key.
             return _HoleAlleFuerFilter(serverParameter,
-                Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.SelectIn, "agru_key_agru", keyAgruListe.Distinct().ToList()), _SqlListenArtikel).ToList();
+                Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.SelectIn, schluesselSpalte, keyListe.Distinct().ToList()), _SqlListenArtikel).ToList();
         }
     }
 }
